The bottom of every meter is fixed at -100 dB, repeated in each of the four conversions, with no way for the host to move it. The peak and peak-hold conversions also have a dead zone: a faint signal just above their cut-off reads as low as about -120 dB, which is lower than the -100 reported for silence. I want one adjustable floor, defaulting to -100, that applies to all four meter types. A reading should never go below it, so silence is always the lowest level a meter shows. Invalid floor values should be rejected.

Each of the four conversions, crunchMs, crunchPk, crunchMs_Hold and crunchPk_Hold, first turns the device word into a linear value with QToDecimal(word, 1, 31). It compares that value with a threshold: 1e-12 for the mean-square pair and 1e-6 for the peak pair. Above the threshold it takes 10·log10 or 20·log10. At or below it, it returns the literal -100.0. The same few lines appear four times, and the floor is a number written into each copy rather than something the window or its owner can set.

The floor and the threshold do not line up for the peak conversions. A threshold of 1e-6 in amplitude is -120 dB, so any value between 1e-6 and 1e-5 passes the test and gives a result between -120 and -100. In words, that is roughly 2148 through 21474. For example, word 10000 gives 10000 / 2147483647 ≈ 4.657e-6, and 20·log10 of that is about -106.64 dB. Word 0 gives -100. A quiet signal therefore reads lower than no signal at all. After GetMeterCal with the peak defaults (gain 2, offset 108), those become about -105.28 and -92.

The mean-square conversions do not show this with the current floor. The smallest positive word, 1, gives about 4.66e-10, and 10·log10 of that is about -93.3 dB, already above -100. Zero, and words of 2^31 and above that turn negative through the signed cast, fall to the floor. So with the default floor, mean-square readings stay exactly as they are. Once the floor can be raised, though, the same clamp has to apply to them, or a floor of -60 would let a mean-square reading sit at -93.

The feature I want is a single FloorDb property on the window, defaulting to -100. It sets the lowest dB any conversion reports before calibration. Silence reports exactly the floor, and any logarithm result below it is raised to it. That makes the reading monotonic: a fainter input never reads above a louder one, and nothing reads below silence. The host can also move the bottom of the scale to match a given VuMeter range without touching four methods.

To apply the floor the same way everywhere, I move the shared logic into one private helper, ToFlooredDb(value, threshold, scale). The scale is 10 for mean-square words and 20 for peak words. It keeps the existing strict test, value > threshold, for taking the log; otherwise it uses the floor. It then returns Math.Max(db, FloorDb). Each conversion keeps its name, signature and threshold and becomes a QToDecimal call followed by the helper. crunchPk, crunchMs_Hold and crunchPk_Hold are public, so their signatures must not change, and they don't.

I considered leaving the four bodies as they are and only swapping -100.0 for the property plus a Math.Max at the return. That is fewer changed lines, but it keeps four copies of logic that must now agree exactly. The mismatch in floor handling is exactly what a fifth copy, or a later change to one of them, would bring back. One helper makes the rule hold by construction.

I also considered lowering the peak threshold, or raising it to 1e-5 so that it meets -100. Moving it to 1e-5 would fix the dead zone only for the default floor and would tie the threshold to a value the host can now change. The threshold's real job is to keep Math.Log10 away from zero and from negatives produced by the signed cast. The clamp is what enforces the floor. So the thresholds stay as they are.

The property needs a guard. Math.Max with a NaN floor returns NaN, which would blank every channel and feed NaN through GetMeterCal into dB. An infinite floor would either pin everything to infinity or let negative infinity through as a reading. The setter therefore throws ArgumentOutOfRangeException for NaN or infinity. Any finite value is accepted, including a positive one, because GetMeterCal maps raw dB linearly and a host may have its own reasons for the scale. This requires a backing field, which follows the file's plain style.

The constructor has to set FloorDb before anything can call GetData. It sits next to the calibration defaults, with a comment that -100 is the level silence reports. Because the default equals the old literal, every existing reading is unchanged, except the peak and peak-hold values between the 1e-6 threshold and -100 dB, which now read -100. Those are the values the task asks to change. The caller in the view model pushes dB_raw straight into vu1.updateMeter. Those channels will now sit at the floor instead of dipping below it, which the meter probably draws as empty, the same as silence.

Some comments need mending. The crunchMs summary says values at or below 1e-12 report -100. The crunchPk summary says values below its threshold report -100, which was already loose because equal values also report it. Both now point to the floor and mention the clamp. The GetMeterCal comment about the -100 floor giving -92 stays true under the default. The header comment and the hold methods' "the same way as" summaries remain accurate.

A test should pin down several cases. Peak word 10000 gives -100 from crunchPk and crunchPk_Hold under the default floor, while word 0 gives -100 as before. Peak word 1073741824 gives about -6.02 dB from both the old and new code, and mean-square word 1073741824 gives about -3.01. A mean-square word of 1 gives about -93.3 at the default floor and -60 after FloorDb is set to -60. Word 0x80000000 and above gives the floor for all four types. Setting FloorDb to double.NaN, PositiveInfinity or NegativeInfinity throws, and the previous floor stays in effect. Finally, GetData with type PEAK and a block whose channel words are 10000 should leave dB_raw at -100 and dB at -92 for every channel.

@@ -62,6 +62,8 @@
             RMSHoldGain = 2.0;
             PeakHoldOffset = 102.0;
             PeakHoldGain = 2.0;
+            // No conversion reports less than FloorDb; -100 is the level reported for silence.
+            FloorDb = -100.0;
             type = MeterType.PEAK;
             vm = _vm;
             _six_meters = showSixMeters;
@@ -121,6 +123,25 @@
         public double PeakHoldOffset { get; set; }
         public double PeakHoldGain { get; set; }
 
+        double _floorDb;
+
+        /// <summary>
+        /// The lowest dB any conversion reports, before calibration; silence reports exactly this
+        /// value and fainter readings are raised to it, for every meter type at once. NaN and
+        /// infinite values are rejected because they would leave every channel without a usable
+        /// reading.
+        /// </summary>
+        public double FloorDb
+        {
+            get { return _floorDb; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The meter floor must be a finite number of dB.");
+                _floorDb = value;
+            }
+        }
+
         #endregion
 
         #region GetData and associated Conversion Methods
@@ -210,66 +231,60 @@
         /// <summary>
         /// Treats the value as a power (mean square), so it uses 10·log10; for example, mu = 0.01
         /// gives -20 dB. Values at or below 1e-12, including negatives from the signed cast, report
-        /// -100 and so avoid a log of zero.
+        /// FloorDb and so avoid a log of zero; any result below FloorDb is raised to it.
         /// </summary>
         private double crunchMs(uint ui_ms)
         {
-            double db;
             double mu = QToDecimal(ui_ms, 1, 31);
-            if (mu > 1e-12)
-                db = 10.0 * Math.Log10(mu);
-            else
-                db = -100.0;
-
-            return db;
+            return ToFlooredDb(mu, 1e-12, 10.0);
         }
 
         /// <summary>
         /// Treats the value as an amplitude, so it uses 20·log10; for example, 0.5 gives about
         /// -6.02 dB. The 1e-6 threshold is the amplitude match of the 1e-12 power threshold, and
-        /// values below it report -100.
+        /// values at or below it report FloorDb. A value just above the threshold gives about
+        /// -120 dB, so results below FloorDb are raised to it and a faint signal never reads lower
+        /// than silence.
         /// </summary>
         public double crunchPk(uint ui_pk)
         {
+            double pk = QToDecimal(ui_pk, 1, 31);
+            return ToFlooredDb(pk, 1e-6, 20.0);
+        }
+
+        /// <summary>
+        /// Converts a mean-square hold word the same way as crunchMs.
+        /// </summary>
+        public double crunchMs_Hold(uint ui_ms_hold)
+        {
+            double mh = QToDecimal(ui_ms_hold, 1, 31);
+            return ToFlooredDb(mh, 1e-12, 10.0);
+        }
+
+        /// <summary>
+        /// Converts a peak hold word the same way as crunchPk.
+        /// </summary>
+        public double crunchPk_Hold(uint ui_pk_hold) 
+        {
+            double pkh = QToDecimal(ui_pk_hold, 1, 31);
+            return ToFlooredDb(pkh, 1.0e-6, 20.0);
+        }
+
+        /// <summary>
+        /// Shared by the four conversions: scale is 10 for mean-square words and 20 for peak words,
+        /// and threshold keeps the log away from zero and from negatives produced by the signed
+        /// cast. Values at or below threshold report FloorDb, and results below FloorDb are raised
+        /// to it so that a faint signal never reads lower than silence.
+        /// </summary>
+        private double ToFlooredDb(double value, double threshold, double scale)
+        {
             double db;
-            double pk = QToDecimal(ui_pk, 1, 31);
-            if (pk > 1e-6)
-                db = 20.0 * Math.Log10(pk);
+            if (value > threshold)
+                db = scale * Math.Log10(value);
             else
-                db = -100.0;
-
-            return db;
-        }
-
-        /// <summary>
-        /// Converts a mean-square hold word the same way as crunchMs.
-        /// </summary>
-        public double crunchMs_Hold(uint ui_ms_hold)
-        {
-            double db;
-            double mh = QToDecimal(ui_ms_hold, 1, 31);
-
-            if (mh > 1e-12)
-                db = 10.0 * Math.Log10(mh);
-            else
-                db = -100.0;
-
-            return db;
-        }
-
-        /// <summary>
-        /// Converts a peak hold word the same way as crunchPk.
-        /// </summary>
-        public double crunchPk_Hold(uint ui_pk_hold) 
-        {
-            double db;
-            double pkh = QToDecimal(ui_pk_hold, 1, 31);
-            if (pkh > 1.0e-6)
-                db = 20.0 * Math.Log10(pkh);
-            else
-                db = -100.0;
-
-            return db;
+                db = FloorDb;
+
+            return Math.Max(db, FloorDb);
         }
         #endregion
 
